The trade tests only ever involve one friend. Accept hard-codes that the first offer is PanelNum#1, which holds only while exactly one friend send panel sits before the offers. SendChestParts always sends with the first friend's button, PanelNum#0. So nothing checks a sender with several friends: that choosing a friend other than the first reaches that friend and no one else, or that the offer can be accepted behind more than one send panel. I want the trade helpers to work with any number of friends, and a case with three players that covers this.

The shared trade helpers carry a one-friend assumption in two places. Accept builds the clicked name as "PanelNum#" + (offer + 1). Its comment explains why: the friends' send panels are built first, then the offers. That arithmetic is right only when exactly one send panel comes before the first offer. SendChestParts always clicks "PanelNum#0.SendButtonPress", the first friend panel, so no test can pick which friend gets a part.

Every current trade test uses only device1 and device2, so both assumptions hold for the tests as written. That also means the friend panels and offers never mix, and a sender choosing among friends is never checked. A trade that ends up with the wrong friend would go unnoticed, and so would an accept click that lands on a send panel because there are more friends than Accept expects.

For Accept, the fix is to stop hard-coding the "+ 1". The offset should be the number of friend send panels actually present. The two-parts test already reads that number from Game.Find("HomePanel/Friends/Content").transform.childCount, and it asserts the count is 1 after device2 logs in. I will lift that lookup into a Friends property that sits beside Offers and works the same way: it looks up the transform on every read. Accept then clicks PanelNum#(Friends.childCount + offer). With one friend and offer 0 this gives PanelNum#1, as the present code does, so the three existing trade tests click exactly the same panels. With two friends and offer 0 it gives PanelNum#2, where the present code would click PanelNum#1, which is the second friend's send panel.

I considered giving Accept an explicit friend-count parameter with a default of one. That would make each test state a number that the UI already knows, and a wrong number would simply click the wrong panel. Reading the count at click time keeps Accept correct in any test. It still does the right thing after an accept removes an offer, because removing an offer does not touch the friend panels. The two-parts test already pins that: the friend count is 1 both before and after the two accepts.

For sending, I add SendChestPartsTo(device, friend, parts). It clicks "PanelNum#" + friend + ".SendButtonPress" instead of the fixed #0. SendChestParts becomes a one-line call to it with friend 0, so it keeps its params signature and its present clicks, and the existing tests call it unchanged. The friend index goes before the params array because C# needs params to be last. An optional parameter after params is not allowed, and a separately named method keeps every existing call unambiguous.

The friend index is a panel position, not a player id. The UI offers no way to send by id, and the tests drive everything through clicks. Which player sits at position 0 or 1 probably depends on how the friend list is ordered when it is built, and I do not want the test to depend on that order. So the new test sends to friend panel 1 and then asks the server which of the two other players received the trade. It does this by checking whose PlayFabAdmin.GetUserData is non-empty. The trade-expiry test already shows that a pending trade shows up as one key in the receiving friend's user data. Using Single over the two candidates asserts in one call that exactly one of them holds the trade: it fails if both do or if neither does. The other player must have empty user data.

The new test starts with seed 5, like the other trade tests, and logs in device2 and then device3 before device1 sends. That way both accounts already exist as friends, which matches the reason the existing tests log in device2 first. Sending a single turtle_part_1 after one chest matches what the seed gives in the other tests, since SendChestPartsTo still opens one chest per part. Seeing both other players as friends is probably how the friend list works, given that device2 sees device1 as its one friend in the two-parts test. The test asserts Friends.childCount is 2 on the sender so that this assumption is checked and not silently relied on.

Next it logs in as the receiving player, picking the device string from whichever id received the trade. It asserts several things there: two friends again (device1 and the other player), an OfferCount of "1", one offer whose fromWho is the sender, and then Accept(0). With two send panels before the offer, Accept(0) now clicks PanelNum#2. After the accept, the part is in the receiver's items and the receiver's user data is empty. The offers are gone while both friend panels remain.

The test then logs in as the player who was not chosen. That player must have no offers and no turtle part, which pins that sending through panel 1 reached exactly one friend. The sender's items must also lack the part right after sending, as the single-friend test already checks for the one-friend case.

The two-parts test keeps every assertion it has. Only its local friends variable is replaced by the shared Friends property, so that two identical lookups do not exist side by side. Because the property is looked up on each read, the before and after counts still reflect the live hierarchy.

Some comments become false with these changes and need correcting. The comment on Accept must say that offers come after every friend panel, so offer N is PanelNum#N+1 with one friend and PanelNum#N+2 with two. The header must name the new helper and the Friends property, mention the three-player case, and count four trade tests instead of three. The comment inside the sending loop about PanelNum#0 moves into SendChestPartsTo and names the chosen friend's panel instead.

One edge case I leave alone is offers from more than one sender, where ordering across senders is unknown. The new test has only one trade, so offer 0 is unambiguous. The two-parts test already covers ordering within one sender.

@@ -3,8 +3,9 @@
  * command strings given to Game.Do) and then checking both the client's UI and the server-side
  * account through PlayFabAdmin. Every test begins with Game.Start, and the trade tests also fix
  * the seed to 5. Switching device and then logging in makes Game.Player the account bound to that
- * device, so one test can act as two players in turn. The helpers OnDevice, SendChestParts, Accept
- * and Offers are shared by the three trade tests.
+ * device, so one test can act as two or three players in turn. The helpers OnDevice,
+ * SendChestParts, SendChestPartsTo, Accept, Offers and Friends are shared by the four trade tests;
+ * one of them gives the sender two friends and sends to the second friend's panel.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
     // The player on a device takes parts out of chests, one each, and offers them to the first friend
     private static void SendChestParts(string device, params string[] parts)
     {
+        SendChestPartsTo(device, 0, parts);
+    }
+
+    // As SendChestParts, but offers the parts to the friend whose send panel is at that position
+    private static void SendChestPartsTo(string device, int friend, params string[] parts)
+    {
         OnDevice(device);
         // Opens one chest per part, so a two-part call opens two chests before anything is sent.
         for (int i = 0; i < parts.Length; i++)
@@ -40,17 +47,18 @@
         }
         foreach (string part in parts)
         {
-            // Each part is chosen and then sent with the first friend panel's send button,
-            // PanelNum#0.
-            Game.Do("click PlayFabHandler.SetPartToTrade " + part, "click PanelNum#0.SendButtonPress");
+            // Each part is chosen and then sent with the chosen friend panel's send button,
+            // PanelNum#0 for the first friend.
+            Game.Do("click PlayFabHandler.SetPartToTrade " + part, "click PanelNum#" + friend + ".SendButtonPress");
         }
     }
 
-    // The friends' send panels are built first, then the offers: with one friend, offer N is PanelNum#N+1
+    // The friends' send panels are built first, then the offers, so offer N comes after every
+    // friend panel: with one friend it is PanelNum#N+1, with two PanelNum#N+2.
     private static void Accept(int offer)
     {
-        // With one friend, offer 0 clicks PanelNum#1.
-        Game.Do("click PanelNum#" + (offer + 1) + ".ReceiveItemButtonPress");
+        // With one friend, offer 0 clicks PanelNum#1; with two, PanelNum#2.
+        Game.Do("click PanelNum#" + (Friends.childCount + offer) + ".ReceiveItemButtonPress");
     }
 
     /// <summary>
@@ -58,6 +66,12 @@
     /// that are left.
     /// </summary>
     private static Transform Offers => Game.Find("HomePanel/Messages/Content").transform;
+
+    /// <summary>
+    /// The friends' send panels, looked up on every read like Offers; Accept uses their count to
+    /// skip past them.
+    /// </summary>
+    private static Transform Friends => Game.Find("HomePanel/Friends/Content").transform;
 
     [Fact]
     public void OfflineTheStartSaysSoAndOnlineItAsksToSignIn()
@@ -235,8 +249,7 @@
 
         OnDevice("device2");
         Assert.Equal(2, Offers.childCount);
-        Transform friends = Game.Find("HomePanel/Friends/Content").transform;
-        Assert.Equal(1, friends.childCount);
+        Assert.Equal(1, Friends.childCount);
         Accept(0);
         // Once the first offer is accepted, the mouse part moves up to index 0, so Accept(0) takes
         // offers in the order they were sent.
@@ -244,8 +257,42 @@
         Accept(0);
         Assert.Equal(0, Offers.childCount);
         // Accepting offers leaves the one friend panel in place.
-        Assert.Equal(1, friends.childCount);
+        Assert.Equal(1, Friends.childCount);
         Assert.Equal(new[] { "turtle_part_1", "mouse_part_2" }, PlayFabAdmin.GetItemIds(friend));
         Assert.Empty(PlayFabAdmin.GetUserData(friend));
     }
+
+    [Fact]
+    public void WithTwoFriendsAPartSentToTheSecondPanelReachesOnlyThatFriend()
+    {
+        Game.Start(online: true, seed: 5);
+        // Both players log in first so that the sender already has them as friends.
+        string second = OnDevice("device2");
+        string third = OnDevice("device3");
+        SendChestPartsTo("device1", 1, "turtle_part_1");
+        string sender = Game.Player;
+        Assert.Equal(2, Friends.childCount);
+        Assert.DoesNotContain("turtle_part_1", PlayFabAdmin.GetItemIds(sender));
+        // Single asserts that exactly one of the two friends holds the trade.
+        string friend = new[] { second, third }.Single(p => PlayFabAdmin.GetUserData(p).Any());
+        string other = friend == second ? third : second;
+        Assert.Empty(PlayFabAdmin.GetUserData(other));
+
+        OnDevice(friend == second ? "device2" : "device3");
+        Assert.Equal(2, Friends.childCount);
+        Assert.Equal("1", Game.Text("HomePanel/MessagesButton/OfferCount"));
+        Assert.Equal(1, Offers.childCount);
+        Assert.Equal(sender, Offers.GetChild(0).GetComponent<PanelNum>().fromWho);
+        // Two send panels come first, so offer 0 is PanelNum#2.
+        Accept(0);
+        Assert.Contains("turtle_part_1", PlayFabAdmin.GetItemIds(friend));
+        Assert.Empty(PlayFabAdmin.GetUserData(friend));
+        Assert.Equal(0, Offers.childCount);
+        Assert.Equal(2, Friends.childCount);
+
+        // The friend who was not chosen has nothing to accept.
+        OnDevice(other == second ? "device2" : "device3");
+        Assert.Equal(0, Offers.childCount);
+        Assert.DoesNotContain("turtle_part_1", PlayFabAdmin.GetItemIds(other));
+    }
 }
